When an existing dt_dzbxx row is opened for editing, the drpzbsj list offers only users who are in group 'dzb' at that moment. If the user stored in the row's zbsjid has since left the group, the list has no entry for them, so the form cannot show who is recorded. Correcting some other field and saving can then replace that user without anyone choosing to.

Editing such a row should still show the stored user, clearly marked as no longer in the group, and keep them unless someone picks another. New rows should offer current group members only.

The list behind drpzbsj comes from one query: users in sys_user whose userid is in t_comm_useringroup under groupcode 'dzb'. That is the right set for choosing someone new. Page_Load then passes the row's zbsjid to PageCtrl.SetDrpValue, which can only pick among the items already there. Nothing in between considers that the stored user may no longer belong to the group.

When that happens, the stored id matches no item. I have not confirmed what SetDrpValue does on a miss, but it probably leaves the selection alone, and a DropDownList with no selection falls back to its first item. The form then shows a different person as if they were the recorded one. Since the chosen userid is what gets stored as zbsjid, a save meant only to fix a name or a remark would write that other person into the row.

Take a group that now holds u01 and u02, and a row whose zbsjid is u07, a user who has left. Today the list has two items, neither with the value u07, so u01 is most likely shown and would be saved. With the new behaviour the list has a third item whose value is u07 and whose text is that user's username followed by a short marker. SetDrpValue has a match to select, and an untouched save writes u07 back. For a row whose zbsjid is u02, the value is already in the list, so nothing is appended and the form looks as it does now.

One alternative is to widen the query in BindDrop so that it also returns the stored user. BindDrop runs before the row is read, though, and serves new rows too, so it would need to learn about a value that only exists later. It would also make a departed user look like any current member. Refusing to save until a current member is picked is worse: it blocks an unrelated correction and forces a decision the editor may not be entitled to make. I prefer a separate step, KeepStoredUser, called once the row is loaded and just before the selection is set.

The marker matters because the entry is an exception. Without it, an editor would reasonably think the person is still in the group. I append the item at the end so the order of current members, and whichever of them comes first, stays as it is. Its value is the stored id exactly as read from the row, so keeping the selection does not alter the data.

There are two edge cases. The user may be gone from sys_user altogether, or have a blank username; then there is no name to show, and the id itself serves as the text, which is still better than showing somebody else. The other is a row with an empty zbsjid. It has no user to keep, so I leave it behaving as it does today; offering an explicit empty choice is a separate decision about what may be stored.

The match is on the exact item value. If zbsjid and userid were padded differently in the database, a current member could be appended a second time with the marker, so the two column types are worth checking. The comment in BindDrop says that only group members can be chosen, which stops being true for an edited row, so it has to be reworded, and the summary at the top of the file should mention the exception.

Tests should pin down four things: a row with a departed user opens with that user selected and marked, and saving it untouched leaves zbsjid unchanged; a row with a current member gets no extra item; a stored id missing from sys_user appears as the id plus the marker; and a new row lists group members only. Picking a current member in place of the departed one must also still save that choice.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one dt_dzbxx row. When an id query value is present, Page_Load loads that row
  * into the fields and locks zbdm, and cmdAdd_Click updates the row by zbdm. Without an id it
- * inserts a new row instead. The save runs in its own transaction and returns to dzblist.aspx, and
+ * inserts a new row instead. When an edited row's stored zbsjid has left group 'dzb', that user is
+ * still offered, marked as such. The save runs in its own transaction and returns to dzblist.aspx, and
  * any error is shown as an alert.
  */
 namespace Gmis.GroupManagement
@@ -50,7 +51,11 @@
 						this.txtdzbdm.Enabled = false;
 
 						this.txtdzbmc.Text=dt.Rows[0]["zbmc"].ToString();
-						PageCtrl.SetDrpValue(this.drpzbsj,dt.Rows[0]["zbsjid"].ToString());
+						// The stored user must be among the items before SetDrpValue looks for him,
+						// or a save would put another user in his place.
+						string strsjid = dt.Rows[0]["zbsjid"].ToString();
+						this.KeepStoredUser(strsjid);
+						PageCtrl.SetDrpValue(this.drpzbsj,strsjid);
 						this.txtsshy.Text=dt.Rows[0]["sshy"].ToString();
 						this.txtdwsx.Text=dt.Rows[0]["dwsx"].ToString();
 						this.txtzyfl.Text=dt.Rows[0]["zyfl"].ToString();
@@ -63,13 +68,40 @@
 		}
 		private void BindDrop()
 		{
-			// Only users of group 'dzb' can be chosen, and the chosen userid is stored as zbsjid.
+			// Only users of group 'dzb' are listed here, and the chosen userid is stored as zbsjid.
+			// For an edited row, KeepStoredUser may add the user the row already holds.
 			drpzbsj.DataSource = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select userid,username from sys_user where userid in(select userid from t_comm_useringroup where groupcode='dzb')").Tables[0].DefaultView;
 			drpzbsj.DataTextField = "username";
 			drpzbsj.DataValueField = "userid";
 			drpzbsj.DataBind();
 
 		}
+
+		// Makes sure the list holds the user stored in the edited row, even if he has left group
+		// 'dzb' since. The added item comes last and its text says that he is no longer a member.
+		private void KeepStoredUser(string userid)
+		{
+			// A row without a user has nothing to keep.
+			if(userid.Trim()=="")
+			{
+				return;
+			}
+			if(drpzbsj.Items.FindByValue(userid)!=null)
+			{
+				return;
+			}
+
+			// The id itself is shown when sys_user has no name for it any more.
+			string strname = userid;
+			DataTable dt = GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),CommandType.Text,"select username from sys_user where userid='" + userid.Replace("'","''") + "'").Tables[0];
+			if(dt.Rows.Count>0 && dt.Rows[0]["username"].ToString().Trim()!="")
+			{
+				strname = dt.Rows[0]["username"].ToString();
+			}
+
+			drpzbsj.Items.Add(new ListItem(strname + "(已不在dzb组)",userid));
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
